Each of the four serial port values is held twice over: a private field with its own starting value, and a public property that only passes that field through. The starting values, such as 1200 for the baud rate, look like real defaults, yet the comment above them says they are overwritten before construction finishes. Loading then bypasses the properties and writes the fields. Please simplify this so each value is declared once, has no misleading starting value and is set in one consistent way. Callers must see the same property names, types, access and loaded results.

The class keeps baud rate, parity, data bits and stop bits, and for each one it has a private field plus a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything. That is five lines per property, and a field declaration on top, to say what a single declaration can say.

The initializers are the more harmful part. m_baudRate starts at 1200, m_parity at an empty string, m_stopBits at 1 and m_dataBits at 8, and the comment above them has to warn that SetupDefaults overwrites all four before the constructor returns. Someone looking for the default baud rate finds 1200 first and may well change it, with no effect on any finished object. Code that needs a comment to say its values do not count is better without those values.

The third oddity is in FromObject. When a key is present it assigns the field directly, although a public property for the same value sits right there. Today the two routes are equivalent because the setters are trivial, but if a setter ever gained behaviour, loading would silently skip it. Turning the properties into auto-properties removes the fields, so loading has to go through BaudRate, Parity, DataBits and StopBits, and there is only one way to write each value.

I considered keeping the starting values as initializers on the auto-properties. That would shorten the code but preserve exactly the misleading 1200, so I leave them out. I also considered folding the four presence checks in FromObject into a shared generic reader. The explicit casts decide how a token becomes an int or a string and which exception a bad token raises, and a generic conversion could differ there. The checks are short and readable, so I keep them and their casts as they are and change only the assignment targets.

Take an object holding only "baud rate" with the value 9600. Under the present lines the first check passes, m_baudRate becomes 9600, and the BaudRate getter returns 9600; the other three checks fail and those values stay put. Under the new lines the same check passes, BaudRate becomes 9600 directly, and the other three are again untouched. Callers that read the properties for display or serialization get the same values either way.

A failing input behaves the same too. If "baud rate" is 9600 and "data bits" is the text "abc", the baud rate is stored first and then the cast to int throws, in both versions, leaving the object with the new baud rate and its earlier data bits. The order of the four assignments does not move, so a partial load stops at the same point. A JSON null under "parity" is a token that is present, so it still casts to a null string and is stored as such.

One window does differ. Field initializers run before the base constructor, so while base(settings, schema) executes the baud rate is 1200 today and would be 0 afterwards, with parity null instead of empty. That matters only if the base constructor reads these values through an overridden method, which is probably not the case but still has to be checked. Once the constructor has finished, the values come from the schema as before. The opening file comment also talks about the field initializers, so it has to be reworded, and the warning above the fields goes away with them.

A test should build an instance from a schema whose four defaults are distinctive, say 4800, "odd", 7 and 2, and assert that the properties return them. It should then load an object with only "baud rate" set to 9600 and confirm that just that value moves, and load one with all four keys to confirm that each lands in its own property. Data bits and stop bits are both ints, so they should get different values in that case; a swapped assignment would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Keeps a serial port's baud rate, parity, data bits and stop bits as a PortSettings model, and
  * moves them to and from a key/value form. The constructor looks up the schema node under "com
- * port settings" and seeds all four values from it, so the field initializers only last until the
- * constructor body runs. ToObject adds the four keys to whatever the base dictionary holds.
+ * port settings" and seeds all four values from it, so the properties carry no initial values of
+ * their own. ToObject adds the four keys to whatever the base dictionary holds.
  * FromObject lets the base read its own keys first, then overwrites only the values whose keys are
  * present.
  */
@@ -23,37 +23,13 @@
         public const string CValueParityNone = "none";
         public const string CValueParityOdd = "odd";
                 
-        /// <summary>
-        /// SetupDefaults overwrites all four of these before the constructor returns.
-        /// </summary>
-        private int m_baudRate = 1200;
-        private string m_parity = "";
-        private int m_stopBits = 1;
-        private int m_dataBits = 8;
+        public int BaudRate { get; set; }
 
-        public int BaudRate
-        {
-            get { return m_baudRate; }
-            set { m_baudRate = value; }
-        }
+        public string Parity { get; set; }
 
-        public string Parity
-        {
-            get { return m_parity; }
-            set { m_parity = value; }
-        }
+        public int DataBits { get; set; }
 
-        public int DataBits
-        {
-            get { return m_dataBits; }
-            set { m_dataBits = value; }
-        }
-
-        public int StopBits
-        {
-            get { return m_stopBits; }
-            set { m_stopBits = value; }
-        }
+        public int StopBits { get; set; }
 
         public ComPortSettings(Settings.Settings settings, Schema.Schema schema) : base(settings, schema)
         {
@@ -122,23 +98,22 @@
 
             if (settings[CKeyBaudRate] != null)
             {
-                m_baudRate = (int)settings[CKeyBaudRate];
-
+                BaudRate = (int)settings[CKeyBaudRate];
             }
 
             if (settings[CKeyParity] != null)
             {
-                m_parity = (string)settings[CKeyParity];
+                Parity = (string)settings[CKeyParity];
             }
 
             if (settings[CKeyDataBits] != null)
             {
-                m_dataBits = (int)settings[CKeyDataBits];
+                DataBits = (int)settings[CKeyDataBits];
             }
 
             if (settings[CKeyStopBits] != null)
             {
-                m_stopBits = (int)settings[CKeyStopBits];
+                StopBits = (int)settings[CKeyStopBits];
             }
 
             return success;
